The services a therapist offers beyond the first can only be kept in the order they were added. Each card has a delete button and nothing to change its place, so putting a frequently used service higher means deleting cards and typing them again. The saved catalog follows the order on screen, so the wrong order is saved too.

Let the user move an added service one place up or down, by mouse or keyboard, without losing anything entered. Each card should show its number, counting the first service as 1. The first service stays first.

The order of the cards is real data here, not decoration. BuildCatalog puts the first service at the head of the list and then appends the entries of _entries as they stand, and the comment above that call says rows are written in display order. Whatever sequence the user ends up with on screen is the sequence that gets serialized.

Yet a card offers only one action that affects that sequence, the remove button. AddRow appends the new Row to _entries and its border to _rows, and the click handler takes both out again. Nothing puts a row anywhere other than the end, so a service that should come second but was typed last can only get there if the ones before it are deleted and entered again.

That workaround costs more than typing. Each stored service carries row.Key, taken from the item the row was made from. A service that is deleted and retyped probably comes back with a different key, so anything that refers to services by key would see a new service instead of the old one in a new place. Moving the existing Row keeps its key and every control value, which is the main reason to move rows and not rebuild them from their values.

I want two buttons per card, one step up and one step down. Drag and drop would be the other natural choice, but it needs hit testing and a drop marker, and it would leave keyboard users without a way to do it. The cards are tall and the list is short, so single steps are adequate. Buttons also match how the card already offers removal.

The first service stays out of this. Its fee, duration and shares arrive as arguments to BuildCatalog, and the header comment says only its name is edited in this control. Swapping it with a card would mean handing values back to the host, which is a different and larger feature. So the movement is confined to the entries in _entries, and index 0 there is the second service overall.

The two collections have to change together. AddRow adds to both at the end and removal drops from both, so a row's index in _entries is also its border's index in _rows.Children. MoveRow relies on that: it finds the row, computes the target index, and makes the same exchange in each collection. If only the panel changed, the screen would show one order and the catalog would store another, which is worse than having no feature.

There is a choice about which of the two cards leaves the panel. Taking the clicked card out and inserting it again detaches the button that has just been pressed, and in WPF that loses keyboard focus. Exchanging two neighbours gives the same result if the other card is the one lifted out, so I move the neighbour. The pressed button stays in the tree, and someone can press it repeatedly to walk a service several places.

Take three cards named Family, Couple and Group, in that order. Today the catalog is the first service, then Family, Couple, Group, and no button alters that short of deletion. With the new code, pressing up on Group gives from 2 and to 1. Couple is lifted out of index 1, leaving Family and Group, and goes back in at index 2. The result is Family, Group, Couple in both collections, and the catalog follows.

Downward works with the same arithmetic. Starting again from Family, Couple, Group, pressing down on Family gives from 0 and to 1. Couple comes out of index 1 and goes in at 0, which leaves Couple, Family, Group. Because the neighbour is removed before it is inserted, I checked both directions for an off-by-one: after the removal the list is one shorter, and inserting at the old index of the clicked row lands correctly either way.

The ends need care. The top card cannot go up and the bottom one cannot go down, so those buttons are disabled instead of doing nothing when pressed. With a single card both are disabled. MoveRow still checks its bounds, since it computes an index and should not depend on button state. The states depend on position, so they must be recomputed after adding, removing and moving; deleting the top card, for example, has to disable the up button of the card that takes its place. One refresh method called from those three points covers it.

Disabling brings back the focus question in one case. When a card reaches the top, its up button goes disabled while it holds focus, and WPF then takes focus elsewhere. After a successful move there are at least two cards, so at that moment the opposite button is always enabled. I hand focus to it, which keeps a keyboard user on the same card. I also ask for the moved card to be brought into view, since the editor probably sits in a scrolling page and a tall neighbour can push it off screen.

The cards look alike, so a number on each makes the effect of a move visible. The first service is number 1, which makes the title of the card at index i read i + 2. The move buttons would otherwise be announced identically on every card, so their accessible names include that title and are refreshed with it. The titles are display only and never reach the catalog, because BuildCatalog reads just the input controls and the key.

The stored format is untouched: the same fields are written per item, and only the sequence can differ, and only when someone asks for it. Loading a catalog and saving it without pressing a move button gives the same order as today. I still have to check whether any reader of the catalog treats the position of a later service as its identity; with a key on every item, that seems unlikely.

A test on an STA thread should load a catalog with a first service and three more, move the last one up, and parse what BuildCatalog returns. It should pin the new order, the unchanged first service, and that keys, fees, durations and empty shares travelled with their service. A second one should check the button states and titles with one card, after a move to the top, and after the top card is removed. Focus is worth trying by hand with the keyboard.

@@ -4,7 +4,8 @@
  * is built. LoadCatalog parses a stored catalog string, puts the first item's name in the primary
  * box and adds one editable row per remaining item; the add button appends blank rows. Each row's
  * controls are kept in a Row record in _entries, and its border is kept in _rows; removing a row
- * drops it from both lists. BuildCatalog combines the primary values with every row, serializes
+ * drops it from both lists, and moving a row up or down reorders both lists alike. The primary
+ * service always stays first. BuildCatalog combines the primary values with every row, serializes
  * them, and returns null when nothing was customized.
  */
 using System.Windows;
@@ -102,6 +103,10 @@
             Margin = new Thickness(0, 8, 0, 0)
         };
         var panel = new StackPanel();
+        // RefreshPositions fills in the text, because it changes whenever rows are added, removed
+        // or moved.
+        var position = new TextBlock { FontWeight = FontWeights.SemiBold };
+        panel.Children.Add(position);
         var name = new TextBox { Text = item.Name, MaxLength = 150 };
         var fee = new MoneyBox { Amount = item.SessionFee, Maximum = 1_000_000_000m };
         var duration = new NumericUpDown { Minimum = 15, Maximum = 120, Value = item.DurationMinutes };
@@ -143,24 +148,88 @@
         panel.Children.Add(rateField);
         panel.Children.Add(sameRate);
         panel.Children.Add(secondField);
-        var remove = new Button
-        {
-            Content = "حذف این خدمت",
+        var moveUp = CreateMoveButton("انتقال به بالا");
+        var moveDown = CreateMoveButton("انتقال به پایین");
+        var remove = new Button { Content = "حذف این خدمت" };
+        var actions = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 8, 0, 0)
         };
-        var row = new Row(item.Key, name, fee, duration, rate, inheritRate, sameRate, second, container);
+        actions.Children.Add(moveUp);
+        actions.Children.Add(moveDown);
+        actions.Children.Add(remove);
+        var row = new Row(item.Key, name, fee, duration, rate, inheritRate, sameRate, second, container, position, moveUp, moveDown);
+        moveUp.Click += (_, _) => MoveRow(row, -1);
+        moveDown.Click += (_, _) => MoveRow(row, 1);
         remove.Click += (_, _) =>
         {
             // The handler captures this exact Row and its border, removing both so serialization
             // and display agree.
             _entries.Remove(row);
             _rows.Children.Remove(container);
-        };
-        panel.Children.Add(remove);
+            RefreshPositions();
+        };
+        panel.Children.Add(actions);
         _entries.Add(row);
         container.Child = panel;
         _rows.Children.Add(container);
+        RefreshPositions();
+    }
+
+    private static Button CreateMoveButton(string text)
+    {
+        return new Button { Content = text, Margin = new Thickness(0, 0, 8, 0) };
+    }
+
+    /// <summary>
+    /// Moves an added service one place up (-1) or down (1) by exchanging it with its neighbour.
+    /// </summary>
+    private void MoveRow(Row row, int offset)
+    {
+        var from = _entries.IndexOf(row);
+        var to = from + offset;
+        if (from < 0 || to < 0 || to >= _entries.Count)
+        {
+            return;
+        }
+        // The neighbour is lifted out instead of the clicked row, so the pressed button stays in
+        // the visual tree and keeps keyboard focus.
+        var neighbour = _entries[to];
+        _entries.RemoveAt(to);
+        _entries.Insert(from, neighbour);
+        _rows.Children.RemoveAt(to);
+        _rows.Children.Insert(from, neighbour.Container);
+        RefreshPositions();
+        // At either end the pressed button has just been disabled; the opposite one is enabled
+        // because a move needs at least two rows.
+        var pressed = offset < 0 ? row.MoveUp : row.MoveDown;
+        var opposite = offset < 0 ? row.MoveDown : row.MoveUp;
+        if (!pressed.IsEnabled)
+        {
+            opposite.Focus();
+        }
+        row.Container.BringIntoView();
+    }
+
+    /// <summary>
+    /// Updates every row's number and move buttons to match its current place in _entries.
+    /// </summary>
+    private void RefreshPositions()
+    {
+        for (var i = 0; i < _entries.Count; i++)
+        {
+            var row = _entries[i];
+            // The primary service is number 1, so the first added row is number 2.
+            row.Position.Text = $"خدمت {i + 2}";
+            row.MoveUp.IsEnabled = i > 0;
+            row.MoveDown.IsEnabled = i < _entries.Count - 1;
+            // The number is part of the accessible name, so screen readers can tell the rows'
+            // buttons apart.
+            AutomationProperties.SetName(row.MoveUp, $"{row.MoveUp.Content}، {row.Position.Text}");
+            AutomationProperties.SetName(row.MoveDown, $"{row.MoveDown.Content}، {row.Position.Text}");
+        }
     }
     public string? BuildCatalog(decimal primaryFee, int primaryDuration, decimal primaryRate, decimal? primarySecond)
     {
@@ -181,8 +250,8 @@
                 SelfBookedClinicSharePercent = primarySecond
             }
         };
-        // Rows are written in display order; checked boxes become null so the stored service keeps
-        // following the first service's share.
+        // Rows are written in display order, including any moves made by the user; checked boxes
+        // become null so the stored service keeps following the first service's share.
         items.AddRange(_entries.Select(row => new TherapyServiceDefinition
         {
             Key = row.Key,
@@ -197,7 +266,7 @@
 
     /// <summary>
     /// Bundles one added service's key, input controls and border so BuildCatalog can read them and
-    /// removal can detach the border.
+    /// moving can reposition the border, plus the number and move buttons that depend on its place.
     /// </summary>
     private sealed record Row(
         string Key,
@@ -208,5 +277,8 @@
         CheckBox InheritRate,
         CheckBox SameRate,
         NumericUpDown Second,
-        Border Container);
+        Border Container,
+        TextBlock Position,
+        Button MoveUp,
+        Button MoveDown);
 }
